On the dimension appearance page, each loaded object whose line or text colour is outside the palette adds another swatch to the top of that colour list. The list keeps growing, and the standard colours and "Other" slide further down. Each list should keep a single custom swatch showing the most recently loaded custom colour. Custom swatches from earlier objects should no longer linger. Standard colours must stay available.

When a colour has no match in the list, the present code sets index to 0 and calls Insert(0, ...) every time. It never asks whether index 0 already holds a custom colour from an earlier object, and its own comment admits as much. The page keeps its view model in a field, so the collections probably live as long as the page does, and every new unmatched colour leaves one more swatch behind. The palette's description speaks of later entries shifting up by one, which will only be true for the first custom colour once later ones replace it on load.

Take the eight-entry line palette, with white at 6 and "Other" at 7. Loading an object coloured opaque 10, 20, 30 inserts it, giving nine entries with white at 7. Loading a second one coloured opaque 40, 50, 60 inserts again under the present lines, giving ten entries with white at 8 and "Other" at 9. Under the new lines the first load gives the same nine entries. On the second load index 0 reads #FF0A141E, which is not the default first swatch, so it is taken out before the new colour goes in. The list stays at nine, with white still at 7.

To tell whether the slot is taken, I compare index 0 with #FFE05B52, the palette's first colour. A colour that reaches this branch is unmatched, so it can never equal that value itself, and a swatch placed here is always recognised as custom next time. I considered a separate flag or a stored reference to the custom item, but there are two lists and the function receives whichever one it should work on, so that state would have to be kept per list. Reading the list itself needs nothing extra. Clearing every custom entry at the start of a load would also work, but it would disturb the list even when the incoming colour is a standard one.

The returned index remains 0 in both cases, so whoever assigns it as the selection gets the new swatch. Removing the selected entry may briefly clear a bound selection, but the assignment that follows should restore it; that is worth checking on the page. One visible consequence is that an earlier object's custom colour is no longer offered as a swatch once another custom colour is loaded. Loading the earlier object again puts it back, since it is then unmatched. One limit remains: if index 0 ever holds a custom swatch of exactly #FFE05B52, it is read as the standard one and kept.

A test should load two objects with different custom colours and expect nine entries, the second colour at index 0 and white at 7. It should do this for the line and the text list separately, and also check that a first custom colour still leaves #FFE05B52 in place at index 1. The palette description needs to state the replacement rule too.

@@ -88,8 +88,9 @@
         /// <summary>
         /// Line colour palette. Indices 0 to 6 hold seven swatches ending with white, and index 7
         /// holds an "Other" entry that shows text instead of a swatch and opens the colour dialog
-        /// when chosen. Custom colours are inserted at index 0, which shifts every later entry up
-        /// by one.
+        /// when chosen. A custom colour takes index 0. The first one is inserted there, which
+        /// shifts every later entry up by one; a later one replaces it, so the other entries keep
+        /// their positions.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<ColorkItem> _colorkItems = new()
@@ -613,9 +614,17 @@
                 }
                 else
                 {
-                    // An unmatched colour becomes a new swatch at index 0 and is selected. This
-                    // inserts even when a custom item already occupies index 0.
+                    // An unmatched colour becomes the swatch at index 0 and is selected. Index 0
+                    // still holding the default first swatch means no custom colour has been added
+                    // yet. Otherwise the custom colour of an earlier object sits there and is
+                    // removed first, so loading many objects does not make the list grow. For
+                    // example, white moves from 6 to 7 on the first custom colour and stays at 7
+                    // on the next one.
                     index = 0;
+                    if (!ColorItemList[0].ItemColor.Color.ToString().Equals("#FFE05B52"))
+                    {
+                        ColorItemList.RemoveAt(0);
+                    }
                     ColorItemList.Insert(0, new ColorkItem() { ItemColor = new SolidColorBrush(cl) });
                     return index;
                 }
